When mime's server never answers, the test helper hangs. A lost ajax reply, a reply under a different url, or a stalled receive leaves the wait running forever. Test parallelisation is off, so one stuck test stops the whole run and gives no hint of which request was waiting.

Tests need a way to set a time limit. A test should be able to give a connection a limit for its ajax replies, and give a single raw receive a limit too. When the limit passes, the test should fail with a message that names the request that never got a reply. Tests that set no limit should keep waiting exactly as they do now.

Today Receive calls socket.ReceiveAsync with CancellationToken.None and blocks on .Result. It loops until EndOfMessage, or returns null on a close frame, so nothing in it ever gives up. Ajax builds on it with an unbounded for (;;) loop. Every message whose cmd and url do not match the request goes into Resources, and the loop reads again. If the server drops the reply, or answers under a url spelled differently, Ajax keeps reading resources, or blocks on the socket, indefinitely. The assembly disables test parallelisation, so one such hang stalls every test after it and says nothing about why.

The waiting in Receive has to become boundable, and Ajax has to use that. I give Receive an optional TimeSpan? timeout, defaulting to null, so Receive(socket) and Receive(mime.Socket) keep their current meaning. Callers use them to wait for the server to close the connection, so their behaviour must not change. Ajax gets its limit from a public ReplyTimeout field on the connection, initialised to Timeout.InfiniteTimeSpan. A test opts in by setting it after constructing the connection, and every existing Ajax call is untouched.

Cancelling through a CancellationTokenSource would be one way to stop the wait. But cancelling a ClientWebSocket receive aborts the socket anyway, and the resulting exception arrives wrapped in an AggregateException from .Result. A test reader would not recognise that easily. Instead I keep the ReceiveAsync task and wait on it with Task.Wait(TimeSpan), which returns false on expiry. Then I call socket.Abort() and throw a plain TimeoutException. The abort matters: without it the pending read stays outstanding, and any later receive on that socket would collide with it. When the wait succeeds, pending.Result behaves exactly as .Result did before, including how a faulted receive surfaces.

The limit applies to the whole message, not to each fragment. Receive starts a Stopwatch, and each fragment read waits only for what is left. A small private helper, Remaining, computes that from the timeout and the clock. It maps null or InfiniteTimeSpan to InfiniteTimeSpan and clamps anything used up to TimeSpan.Zero. With a zero wait, Wait returns true only if the read has already completed, which is the right answer once time has run out.

Ajax works the same way at its own level. It starts one clock before the loop and passes the remaining time to each Receive. Pushed resources therefore eat into the same budget instead of resetting it. Otherwise a server that keeps pushing resources but never replies could still hold Ajax forever. When Receive times out, Ajax catches the TimeoutException and throws a new one that names the url and the ReplyTimeout, and says how many messages Resources holds. It keeps the original as the inner exception. The url is the detail that tells a reader which request went unanswered. The existing JObject.Parse of the received text stays, so a close during Ajax fails as it does now.

An example: ReplyTimeout is two seconds, and the server pushes one resource at half a second and another at one second, then goes silent. Today Ajax stores both and blocks on the third read for ever. With the change, the first read waits up to two seconds, the second about one and a half, and the third about one. At two seconds the socket is aborted and a TimeoutException names the url. A second example: Receive(socket) with no timeout waits until a close frame or a message arrives and returns null or the text, exactly as now.

The comments need updating too. The header describes Ajax as waiting until the matching reply arrives, which needs the limit added. Receive's summary needs to state the timeout behaviour. Ajax's summary should mention ReplyTimeout. The Stopwatch requires a using for System.Diagnostics. Timeout.InfiniteTimeSpan comes from System.Threading, which the file already imports. I name the field ReplyTimeout rather than Timeout because a member called Timeout would shadow the System.Threading.Timeout class inside the type.

A test should pin down three things. With a short ReplyTimeout, Ajax to a url the server never answers throws TimeoutException, and the message contains that url. Receive with a short timeout on an idle connection throws, and afterwards the socket is no longer open. Receive without a timeout still returns null when the server closes. The existing tests already exercise the last case.

@@ -4,10 +4,12 @@
  * temporary folder, initialises the configuration, and creates a new MimeServer for each client
  * that connects, keeping the newest in Server. Instances connect when constructed. Ajax sends one
  * command and keeps any other messages in Resources until the matching reply arrives. Parallel
- * test runs are off because all tests share this server and the Server property.
+ * test runs are off because all tests share this server and the Server property. Ajax and Receive
+ * wait without limit unless a test gives them a timeout, so a hung server can fail a test instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.WebSockets;
@@ -42,6 +44,12 @@
 		public readonly ClientWebSocket Socket = new ClientWebSocket();
 
 		public readonly List<JObject> Resources = new List<JObject>();
+
+		/// <summary>
+		/// How long Ajax waits for its reply, counting any resources that arrive first; infinite
+		/// by default, so tests that set nothing keep waiting as long as it takes.
+		/// </summary>
+		public TimeSpan ReplyTimeout = Timeout.InfiniteTimeSpan;
 
 		public static int Port { get; private set; }
 
@@ -80,9 +88,14 @@
 			return text;
 		}
 
-		/// <summary>Reads one whole message; null when the server closed the connection.</summary>
-		public static string Receive(ClientWebSocket socket)
+		/// <summary>
+		/// Reads one whole message; null when the server closed the connection. With a timeout,
+		/// aborts the socket and throws TimeoutException when the whole message has not arrived in
+		/// that time; without one it waits as long as it takes.
+		/// </summary>
+		public static string Receive(ClientWebSocket socket, TimeSpan? timeout = null)
 		{
+			var clock = Stopwatch.StartNew();
 			var message = new MemoryStream();
 			var buffer = new byte[65536];
 			WebSocketReceiveResult result;
@@ -90,7 +103,14 @@
 			{
 				// Partial reads are appended to the stream until EndOfMessage, so a message longer
 				// than the buffer spans several reads.
-				result = socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result;
+				var pending = socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+				if (!pending.Wait(Remaining(timeout, clock)))
+				{
+					// Aborting ends the pending read, so no later Receive collides with it.
+					socket.Abort();
+					throw new TimeoutException("No whole message arrived within " + timeout + ".");
+				}
+				result = pending.Result;
 				if (result.MessageType == WebSocketMessageType.Close)
 					return null;
 				message.Write(buffer, 0, result.Count);
@@ -99,17 +119,37 @@
 			return Encoding.UTF8.GetString(message.ToArray());
 		}
 
+		/// <summary>The time left of a timeout measured by a clock; infinite when there is none.</summary>
+		private static TimeSpan Remaining(TimeSpan? timeout, Stopwatch clock)
+		{
+			if (timeout == null || timeout.Value == Timeout.InfiniteTimeSpan)
+				return Timeout.InfiniteTimeSpan;
+			var left = timeout.Value - clock.Elapsed;
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
+
 		/// <summary>
 		/// Sends an ajax request and gives its reply's data; resources sent before it are kept.
+		/// Throws TimeoutException naming the url when no reply arrives within ReplyTimeout.
 		/// </summary>
 		public dynamic Ajax(string url, object data = null)
 		{
 			Send(Socket, new JObject { ["cmd"] = "ajax", ["url"] = url, ["data"] = data == null ? new JObject() : JObject.FromObject(data) }.ToString());
+			var clock = Stopwatch.StartNew();
 			for (;;)
 			{
 				// Any message that is not the reply to this url is a resource the server pushed
-				// first; these are kept in arrival order.
-				var reply = JObject.Parse(Receive(Socket));
+				// first; these are kept in arrival order and count against the same timeout.
+				string text;
+				try
+				{
+					text = Receive(Socket, Remaining(ReplyTimeout, clock));
+				}
+				catch (TimeoutException e)
+				{
+					throw new TimeoutException("No reply to " + url + " within " + ReplyTimeout + "; Resources holds " + Resources.Count + " messages.", e);
+				}
+				var reply = JObject.Parse(text);
 				if ((string)reply["cmd"] == "ajax" && (string)reply["url"] == url)
 					return reply["data"];
 				Resources.Add(reply);
